Opening and closing links is only safe between threads for Ethernet. Serial connects touch the same list of open links and the same reference counts with no protection, so two threads can open one port twice or receive a link that is being closed. If an open or close throws, every later Ethernet connect returns null and every disconnect on other threads hangs.

Make both link kinds equally safe, and let others carry on after an exception. Lookups must work during changes, without waiting for a slow open, and never return a link whose close has begun. A serial connect may wait for another open or close, but must not return null because of that wait.

The manager keeps one list, activeConnectionList, for both Ethernet and RS232 links, and each link carries a ReferenceCount. The Ethernet overloads of Connect take ethernetConnectionMutex before they search, share, open or register. Disconnect takes it for any kind of link. The serial Connect takes nothing at all: it searches, raises the count and adds to the list as if it were the only thread in the process. So the mutex covers only some of the code that changes the shared state.

The worst result is a race between a serial Connect and a Disconnect. Take a link on "COM3" with a count of 1. Thread A calls Disconnect while thread B calls Connect(false, "COM3", 9600). B finds the link in the list; A lowers the count to 0 and closes it; B then raises the count to 1 and returns it. B now holds a link that is closed and off the list. Once serial connects take the mutex, B either finds the link before A starts and the count goes to 2 and back to 1, or B runs after A has finished and opens the port afresh.

Two simultaneous first connects to "COM3" go wrong as well. Today both searches return null, both threads construct an RS232 object, and both try to open the port. The second open probably fails because the port is in use, so one caller gets null where it should share the link. With the whole sequence serialised, the second thread waits, finds the registered link and leaves with a count of 2.

The second weakness is how the mutex is released. Each return path in the Ethernet code has its own ReleaseMutex call, and nothing covers an exception. If the Ethernet constructor or conn.Connect throws, the thread leaves while still owning the mutex. I have yet to check how readily those calls throw, though a socket layer probably can. Disconnect has the same gap around connection.Disconnect().

The effect is out of proportion to the cause. After one such exception, a Connect to an unrelated address on another thread waits 5000 ms and returns null, and does so on every attempt for as long as the first thread lives. A Disconnect on another thread waits with no limit, so it hangs. With the release in a finally block, the exception still reaches the caller that provoked it, while the next thread gets the mutex at once.

I could wrap the existing bodies in try and finally as they stand, but that would reindent long stretches and leave two identical Ethernet bodies to keep in step. I prefer to have the public methods do only the locking and hand over to a private method that assumes the mutex is held. The existing search and open logic then stays as it is, minus the scattered releases, and its several return statements become harmless because a single finally covers them all.

The longer Ethernet overload takes comPort and portSpeed but never uses them; its body does what the shorter one does. Calling the shorter overload gives the same search, the same 5000 ms wait and the same results, and means there is one Ethernet open sequence to get right. The parameters have to remain because callers may pass them, and the summary should say that they have no effect.

The serial wait needs some thought. Copying the 5000 ms limit would be the obvious choice, but it would create a new failure. The motion axis code passes a read timeout of 30000 to the Ethernet overload, so an open that reads a preamble can probably hold the mutex for well over five seconds. A serial caller whose port is perfectly fine would then receive null. Disconnect already waits without a limit, so I follow that: a serial connect can be delayed, but null still means that the port did not open. The Ethernet overloads keep their limit, since their callers already live with it.

A separate mutex for serial links would avoid that delay, but Disconnect handles both kinds and would have to know which one it was given, and the list would still need a guard of its own. One mutex for every open and close is easier to reason about. Its present name would then mislead, and as it is private I can rename it to connectionMutex without affecting anyone.

The SearchFor methods are a different matter. They are public and walk the list directly, so another thread that adds or removes a link in the middle of the walk makes the enumerator throw InvalidOperationException. Making them take the mutex would cure that, but a simple lookup would then block for the length of somebody else's open. I use a short lock on the list object instead, held only to copy, add or remove, and let the searches walk the copy. The list field becomes readonly because it now doubles as the lock object.

With two locks the order matters. The mutex is always taken first and the list lock is held only for a single list call, inside which nothing waits for the mutex, so the two cannot deadlock. Connect also calls Disconnect while it owns the mutex; that still works, because a Mutex can be taken again by its owner and each level releases exactly once in its own finally.

Since lookups do not depend on the mutex, the order of steps is visible to them. On open, the count is raised before the link is listed, so a listed link always has a reference. On close, I want the link taken off the list before connection.Disconnect() runs. Today it is removed afterwards, so a lookup can return a link that is closing, and a close that throws leaves a dead entry with a count of 0 which a later Connect would share. Removing it first solves both. Nobody can reopen the endpoint early, because the mutex is held through the close and the 100 ms pause.

Some behaviour is deliberately left alone. With disconnectExisting set, a link that others still reference loses one reference and stays open, and a new one is attempted beside it. Serial port names remain case-sensitive keys, and ComPortName is still stored only after a successful open. Disconnect still returns true for any non-null link.

Tests should pin down the concurrent cases. Two threads connecting to one serial port should receive the same object with a count of 2. After an Ethernet open that throws, a connect from another thread should not time out on the mutex, and a disconnect should return. A serial connect started while another thread holds the mutex for more than 5000 ms should wait and then succeed. Finally, a SearchFor loop running beside repeated connects and disconnects should never throw, and after a close that throws the link should no longer be found.

@@ -41,10 +41,11 @@
         private static readonly ConnectivityManager instance = new ConnectivityManager();
         /// <summary>
         /// Open Ethernet and RS232 connections, added by Connect after a successful open and
-        /// removed by Disconnect when a reference count reaches zero; SearchFor scans it in
-        /// insertion order and returns the first match.
-        /// </summary>
-        private List<LECBaseConnectivity> activeConnectionList;
+        /// removed by Disconnect when a reference count reaches zero; SearchFor scans a copy of it
+        /// in insertion order and returns the first match. Every access locks the list object, for
+        /// no longer than one list call; connectionMutex is never waited for inside that lock.
+        /// </summary>
+        private readonly List<LECBaseConnectivity> activeConnectionList;
         /// <summary>
         /// Static and shared by every instance; NetworkAddressChangedCallback counts it down and
         /// holds it at zero.
@@ -52,9 +53,10 @@
         private static uint networkChangeCounter = 0;
         /// <summary>
         /// Static and unnamed, so it orders threads of this process only; a Mutex belongs to the
-        /// thread that acquired it, and only that thread may release it.
-        /// </summary>
-        private static Mutex ethernetConnectionMutex = new Mutex();
+        /// thread that acquired it, and only that thread may release it. It covers each whole open
+        /// or close, of Ethernet and RS232 links alike, and the reference counts changed there.
+        /// </summary>
+        private static Mutex connectionMutex = new Mutex();
 
         #region Properties
 
@@ -489,12 +491,30 @@
         {
             // The owning thread may wait on this mutex again, so the Disconnect call below can
             // take it a second time. Disconnect releases it once, which keeps the count balanced.
-            // Each return path after it is acquired releases it once.
-            if (ethernetConnectionMutex.WaitOne(5000) == false)
+            // The finally block releases it once on every way out, an exception included.
+            if (connectionMutex.WaitOne(5000) == false)
             {
                 return null;
             }
 
+            try
+            {
+                return OpenEthernet(disconnectExisting, localIPAddress, remoteIPAddress, ipPortNum,
+                    readPreamble, readTimeout);
+            }
+            finally
+            {
+                connectionMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Shares or opens the link for the Ethernet Connect overloads; the calling thread has to
+        /// own connectionMutex.
+        /// </summary>
+        private LECBaseConnectivity OpenEthernet(bool disconnectExisting, string localIPAddress,
+            string remoteIPAddress, int ipPortNum, bool readPreamble, int readTimeout)
+        {
             // Identical strings and port mean the existing connection is shared and its count
             // raised instead of opening a second one.
             LECBaseConnectivity conn = SearchFor(localIPAddress, remoteIPAddress, ipPortNum);
@@ -508,7 +528,6 @@
             else if (conn != null && disconnectExisting == false)
             {
                 conn.ReferenceCount++;
-                ethernetConnectionMutex.ReleaseMutex();
                 return conn;
             }
 
@@ -521,68 +540,33 @@
                 bool connectResult = conn.Connect(readPreamble);
                 if (connectResult == false)
                 {
-                    ethernetConnectionMutex.ReleaseMutex();
                     return null;
                 }
 
-                // The connection is counted and listed only after a successful open, and the mutex
-                // is released after both, so other threads see the count and the list change
-                // together.
+                // The connection is counted and listed only after a successful open. The count
+                // goes first, so SearchFor on another thread, which does not take the mutex, never
+                // finds a listed link without a reference.
                 conn.ReferenceCount++;
-                activeConnectionList.Add(conn);
-                ethernetConnectionMutex.ReleaseMutex();
+                lock (activeConnectionList)
+                {
+                    activeConnectionList.Add(conn);
+                }
                 return conn;
             }
 
-            ethernetConnectionMutex.ReleaseMutex();
             return null;
         }
 
         /// <summary>
-        /// Same lookup, reuse and open sequence as the overload above, with the same mutex and 5000
-        /// ms wait.
+        /// Calls the overload above, with the same mutex and 5000 ms wait; comPort and portSpeed
+        /// have no effect on an Ethernet link.
         /// </summary>
         public LECBaseConnectivity Connect(bool disconnectExisting, string localIPAddress,
             string remoteIPAddress, int ipPortNum, string comPort, string portSpeed,
             bool readPreamble, int readTimeout)
         {
-            if (ethernetConnectionMutex.WaitOne(5000) == false)
-            {
-                return null;
-            }
-
-            LECBaseConnectivity conn = SearchFor(localIPAddress, remoteIPAddress, ipPortNum);
-
-            if (conn != null && disconnectExisting == true)
-            {
-                Disconnect(conn);
-            }
-            else if (conn != null && disconnectExisting == false)
-            {
-                conn.ReferenceCount++;
-                ethernetConnectionMutex.ReleaseMutex();
-                return conn;
-            }
-
-            conn = new Ethernet(localIPAddress, remoteIPAddress, ipPortNum, readTimeout);
-
-            if (conn != null)
-            {
-                bool connectResult = conn.Connect(readPreamble);
-                if (connectResult == false)
-                {
-                    ethernetConnectionMutex.ReleaseMutex();
-                    return null;
-                }
-
-                conn.ReferenceCount++;
-                activeConnectionList.Add(conn);
-                ethernetConnectionMutex.ReleaseMutex();
-                return conn;
-            }
-
-            ethernetConnectionMutex.ReleaseMutex();
-            return null;
+            return Connect(disconnectExisting, localIPAddress, remoteIPAddress, ipPortNum,
+                readPreamble, readTimeout);
         }
 
         /// <summary>
@@ -596,9 +580,32 @@
 
         /// <summary>
         /// Opens or reuses an RS232 connection keyed by port name; reuse, reference counting and
-        /// the disconnectExisting choice work as in the Ethernet overloads.
+        /// the disconnectExisting choice work as in the Ethernet overloads. The same mutex is
+        /// taken, but with no time limit, so null means only that the port did not open.
         /// </summary>
         public LECBaseConnectivity Connect(bool disconnectExisting, string comPort, int portSpeed,
+            int portDataBits, Parity portParity, StopBits portStopBits, Handshake portHandshake,
+            bool rtsEnable, bool dtrEnable)
+        {
+            // A slow open on another thread delays this caller but does not make it fail.
+            connectionMutex.WaitOne();
+
+            try
+            {
+                return OpenSerial(disconnectExisting, comPort, portSpeed, portDataBits, portParity,
+                    portStopBits, portHandshake, rtsEnable, dtrEnable);
+            }
+            finally
+            {
+                connectionMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Shares or opens the link for the serial Connect overloads; the calling thread has to
+        /// own connectionMutex.
+        /// </summary>
+        private LECBaseConnectivity OpenSerial(bool disconnectExisting, string comPort, int portSpeed,
             int portDataBits, Parity portParity, StopBits portStopBits, Handshake portHandshake,
             bool rtsEnable, bool dtrEnable)
         {
@@ -630,7 +637,10 @@
                 // to match exactly, so "COM3" and "com3" are different keys.
                 conn.ComPortName = comPort;
                 conn.ReferenceCount++;
-                activeConnectionList.Add(conn);
+                lock (activeConnectionList)
+                {
+                    activeConnectionList.Add(conn);
+                }
                 return conn;
             }
 
@@ -638,8 +648,8 @@
         }
 
         /// <summary>
-        /// Drops one reference; only when the count reaches zero is the link closed, taken out of
-        /// the list and followed by a 100 ms pause, all while the mutex is held, so a reconnect to
+        /// Drops one reference; only when the count reaches zero is the link taken out of the list,
+        /// closed and followed by a 100 ms pause, all while the mutex is held, so a reconnect to
         /// the same endpoint starts at least 100 ms after the close. Returns true for any non-null
         /// connection, whether or not it was closed.
         /// </summary>
@@ -650,21 +660,33 @@
                 return false;
             }
 
-            // Waits with no timeout, unlike Connect; when Connect calls this method, its thread
-            // already owns the mutex and the wait returns at once.
-            ethernetConnectionMutex.WaitOne();
-
-            connection.ReferenceCount--;
-
-            if (connection.ReferenceCount == 0)
-            {
-                connection.Disconnect();
-                activeConnectionList.Remove(connection);
-                System.Threading.Thread.Sleep(100);
-            }
-
-            ethernetConnectionMutex.ReleaseMutex();
-            return true;
+            // Waits with no timeout, unlike the Ethernet Connect; when Connect calls this method,
+            // its thread already owns the mutex and the wait returns at once.
+            connectionMutex.WaitOne();
+
+            try
+            {
+                connection.ReferenceCount--;
+
+                if (connection.ReferenceCount == 0)
+                {
+                    // Off the list before the close, so SearchFor cannot return a link that is
+                    // closing, and a close that throws leaves no dead entry behind.
+                    lock (activeConnectionList)
+                    {
+                        activeConnectionList.Remove(connection);
+                    }
+
+                    connection.Disconnect();
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                return true;
+            }
+            finally
+            {
+                connectionMutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -673,7 +695,7 @@
         /// </summary>
         public LECBaseConnectivity SearchFor(string localIPAddress, string remoteIPAddress, int ipPortNum)
         {
-            foreach (LECBaseConnectivity connection in activeConnectionList)
+            foreach (LECBaseConnectivity connection in GetActiveConnections())
             {
                 if (connection.LocalIPAddress == localIPAddress
                     && connection.RemoteIPAddress == remoteIPAddress
@@ -690,7 +712,7 @@
         /// </summary>
         public LECBaseConnectivity SearchFor(string comPortName)
         {
-            foreach (LECBaseConnectivity connection in activeConnectionList)
+            foreach (LECBaseConnectivity connection in GetActiveConnections())
             {
                 if (connection.ComPortName == comPortName)
                 {
@@ -800,6 +822,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns a copy of the active connection list, taken under the list lock, so that it can
+        /// be walked while other threads add and remove connections.
+        /// </summary>
+        private LECBaseConnectivity[] GetActiveConnections()
+        {
+            lock (activeConnectionList)
+            {
+                return activeConnectionList.ToArray();
+            }
+        }
+
         private static LECResponse ProcAddIPAddress(String appPath, IPAddress destIPAddress,
             IPAddress destMask, int adapterIFIndex, bool showDiagnostics, ref IPAddress newIPAddress,
             ref ulong nteContext)
